A reference number item tells its view how the protect button should look, but not whether the button applies. For kinds without protection the button has no purpose, yet the view cannot know that. The item should offer a bindable visibility that follows its current kind.

UpdateUiProps derives the note's visibility and then calls the lock handler, which sets the protect button's label and icon from IsLocked. Whether the item's kind can be protected at all plays no part in this, and the Kind setter only stores its value. A view therefore has a label and an icon to bind, but nothing to tell it that the button is pointless. The editing code that toggles the lock checks Kind.IsProtected both before unlocking and before locking again, so for an unprotected kind the button cannot change the lock.

I add ProtectButtonVisibility, a Visibility property in the same style as the others, and compute it in a handler attached to the Kind setter. Deriving it only in UpdateUiProps would be less code, but it would go stale as soon as someone picks another kind for an existing row. Tying it to IsLocked would be wrong too: a protected entry that is currently unlocked still needs the button so that it can be locked again.

With a kind whose IsProtected is true, the new property is Visible; with one whose IsProtected is false, it is Collapsed. Switching Kind from the first to the second today changes nothing about the button, and afterwards it moves the visibility from Visible to Collapsed at once. IsLocked itself is not touched by the switch. An item without a kind needs care: Visibility defaults to Visible, and assigning null to a Kind that is already null probably raises no change callback. So UpdateUiProps also calls the handler, and the handler treats a missing kind as unprotected.

Tests should pin down both kinds, a switch in each direction, an item created with a null kind, and an unlocked protected item staying Visible. The button in the view still has to be bound to the new property; until then the screen looks the same. I also want to check that computing the visibility while loading leaves a freshly loaded item unchanged for the change tracker, as is probably already the case for the label and icon.

@@ -56,6 +56,16 @@
         public ReferenznummerArtViewModel Kind
         {
             get => GetValue<ReferenznummerArtViewModel>();
+            set => SetValue(value, OnKindChanged);
+        }
+
+        /// <summary>
+        /// Visible only while the current kind can be protected; otherwise the protect button has
+        /// nothing to act on.
+        /// </summary>
+        public Visibility ProtectButtonVisibility
+        {
+            get => GetValue<Visibility>();
             set => SetValue(value);
         }
 
@@ -175,6 +185,14 @@
             // Calls the lock handler directly to set label and icon from the current IsLocked even
             // when it did not change; the handler ignores its argument.
             OnIsLockedChanged(false);
+            // Also covers an item without a kind, whose visibility would otherwise stay at the
+            // default, Visible.
+            OnKindChanged();
+        }
+
+        private void OnKindChanged()
+        {
+            ProtectButtonVisibility = Kind?.IsProtected == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnIsLockedChanged(bool oldValue)
